The example program walks one player through a race, but everything happens in a single long Main. Building the division, creating the player, running the race, reporting the mission, the two serializer round trips and the WCF contract listing run together, separated only by comments. A reader who wants to see how one library call is used has to read the whole method to find which locals that step depends on. Each step should be its own clearly named part that shows what it needs. The program should still print exactly what it prints today, in the same order.

Main does seven things in a row. It builds a Division with one Mission and a reward table, and creates a Player with starting money, a best drive and two change handlers. It runs one race, reports the active mission and its completed tasks, and round-trips the upgrade levels through Json.NET. It round-trips a StartupData through DataContractSerializer and lists the operations of IGameService. All of this sits in one method, and locals such as `tasks`, `json`, `stream` and `contract` share one scope although each belongs to a single step. The header comment already describes the program as steps, but the code does not show where one step ends and the next begins. Nothing shows that the mission report needs only the division, or that the contract listing needs nothing at all.

I want each step to be a private static method whose parameters name exactly what it uses. Main then reads as the outline: build the division, create the player in it, run the race, report the mission, round-trip the upgrades, round-trip the startup data, list the service operations. The file's own comment says all steps share one player and one division, so those two objects are the only things passed between methods. BuildDivision returns the division. CreatePlayer takes the division and returns the player. The later steps take one or both.

I considered a smaller change: keep Main and add blank lines or region comments. That would not show the dependencies, and a reader could still miss that `tasks` from the mission step is unrelated to the serializer step. I also considered keeping the two round trips together because both are about serialization. They use different serializers on different objects, so they become two methods. RoundTripUpgrades takes only the player. RoundTripStartupData takes the player and the division.

The handlers are the one place where moving code could change behaviour. In CreatePlayer the MoneyChanged lambda captures the local `player`. That local is the same object CreatePlayer returns and that Main hands to RunRace. So `player.Money += reward` in RunRace still raises the event, and the handler still prints the money of the same player. The StarsChanged handler uses only its event arguments, so it is unaffected. Attaching the handlers while the player is created keeps what the header promises: every later money and star change is printed.

Order matters in one spot. RoundTripUpgrades assigns `player.UpgradingStatus` with level 3 for type 0. RoundTripStartupData later serializes that player inside the StartupData. Main keeps today's order, so the startup data still carries the upgrades. I will note in the header that Main runs the steps in order on the one player and the one division.

The race step keeps `ranking` and `opponentCount` as local constants. They stay 2 and 3, and the reward is still `division.RewardConfiguration.GetRewardForRanking(2, 3)`. The existing comment says that is RewardOfSecond, 800. So for the starting money of 2500 the program still prints the reward line, then the MoneyChanged line with 3300. It then prints the stars line with the sign format, and "Best drive" with 88.5 seconds, because `drive.IsBetterThan(player.BestDrive)` compares against the 95-second drive that CreatePlayer stored. If a reader changes the stored best drive to 80 seconds, the condition fails before and after the restructuring alike, and the printed best drive is the 80 seconds.

One comment becomes wrong if left alone. The race comment says "with only the health task completed", but `completedTasks` now lives in ReportMission, not in RunRace. I will move that remark next to the `completedTasks` constant in ReportMission. The race comment will then say only that the completed tasks are reported with the mission. The other comments stay true in their new places. The mission comment about ActiveMissionId 7 sits in BuildDivision beside the division that sets it. The reward, money and best-drive comments stay in RunRace. The rewind comment stays in RoundTripStartupData next to `stream.Position = 0`.

ReportMission needs only the division. It calls `GetActiveMissionTasks`, `CurrentMission`, `IsMissionActive` and `GetActiveMissionIndex`, and passes `tasks` with HealthLimit to the two static MissionTaskTypeConfiguration helpers. With TimeLimit and HealthLimit required and only HealthLimit completed, it still prints mission 7, number 1, and a completed count of 1.

ListServiceOperations takes no parameters. Its signature then shows at a glance that the WCF contract listing does not depend on the race at all. It still calls `ContractDescription.GetContract(typeof(IGameService))` and prints the contract name and each operation name as before.

Each new method gets a short summary doc comment like the one on the class. The summary says what the step does and, where useful, the values it uses: 2500 money and a 95-second best drive for the player, second place against three opponents for the race, level 3 of type 0 for the upgrades. These values are the ones in the code, so the summaries do not promise anything the code does not do.

Nothing public changes. Main keeps its signature, the class stays public and static, and the new methods are private. No new imports are needed, because every call already appears in the file. Indentation stays at twelve spaces inside method bodies, since the code moves from one method body into others at the same depth.

A check worth keeping is a comparison of the full console output before and after. That means the reward line, the money line with 3300, the stars line with +3, the best drive, the mission line, the completed count, the JSON line with level 3 read back, the startup data line with "Driver", the best drive time and one division, and the operation list. Any difference would mean a step lost an input or ran in a different order.

@@ -3,8 +3,10 @@
  * with one active mission and a reward table, then pays the reward for the finishing place, adds
  * stars, keeps the faster drive as the best one and reports which mission tasks were completed. It
  * then round-trips the upgrade levels through Json.NET and the startup data through
- * DataContractSerializer, and lists the operations WCF finds on IGameService. All steps share one
- * player and one division, and the handlers attached early print each later money and star change.
+ * DataContractSerializer, and lists the operations WCF finds on IGameService. Each step is a method
+ * of its own that takes only what it needs; Main runs them in that order on one player and one
+ * division, so the handlers attached when the player is created print each later money and star
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
     public static class Program
     {
         public static void Main()
+        {
+            var division = BuildDivision();
+            var player = CreatePlayer(division);
+            RunRace(player, division);
+            ReportMission(division);
+            RoundTripUpgrades(player);
+            RoundTripStartupData(player, division);
+            ListServiceOperations();
+        }
+
+        /// <summary>
+        /// Builds the Rookie division with its reward table and with mission 7 as the active mission.
+        /// </summary>
+        private static Division BuildDivision()
         {
             // The flags combine two required tasks; the division below points ActiveMissionId at
             // this mission's Id 7, which is what makes it the active one.
@@ -54,7 +70,15 @@
                 Missions = new List<Mission> { mission },
                 ActiveMissionId = 7
             };
+            return division;
+        }
 
+        /// <summary>
+        /// Creates the player in the given division with 2500 money and a best drive of 95 seconds,
+        /// and attaches the handlers that print every later money and star change.
+        /// </summary>
+        private static Player CreatePlayer(Division division)
+        {
             var player = new Player { Id = 42, Name = "Driver", Division = division, Money = new Money(2500) };
             player.BestDrive = new Drive { Id = 1, ElapsedTime = TimeSpan.FromSeconds(95) };
             player.MoneyChanged += (sender, e) => Console.WriteLine($"Money changed: {player.Money}");
@@ -62,8 +86,17 @@
             // and a loss of three as -3.
             player.StarsChanged += (sender, e) =>
                 Console.WriteLine($"Stars changed: {e.OldCount} -> {e.NewCount} ({e.Changement:+0;-0})");
+            return player;
+        }
 
-            // The race: second place against three opponents, with only the health task completed.
+        /// <summary>
+        /// Pays the reward for second place against three opponents, adds three stars and keeps the
+        /// faster drive as the best one.
+        /// </summary>
+        private static void RunRace(Player player, Division division)
+        {
+            // The race: second place against three opponents; the tasks completed in it are
+            // reported with the mission.
             const int ranking = 2;
             const int opponentCount = 3;
             var drive = new Drive { Id = 2, ElapsedTime = TimeSpan.FromSeconds(88.5) };
@@ -78,8 +111,15 @@
             if (drive.IsBetterThan(player.BestDrive))
                 player.BestDrive = drive;
             Console.WriteLine($"Best drive: {player.ElapsedTimeOfBestDrive}");
+        }
 
+        /// <summary>
+        /// Reports the active mission of the division and which of its tasks the race completed.
+        /// </summary>
+        private static void ReportMission(Division division)
+        {
             var tasks = division.GetActiveMissionTasks();
+            // Only the health task was completed in the race.
             const MissionTaskTypeConfiguration.MissionTaskType completedTasks = MissionTaskTypeConfiguration.MissionTaskType.HealthLimit;
             // Mission 7 is the only mission in the list, and the index is 1-based as the division
             // test expects, so the printed number is 1.
@@ -88,13 +128,26 @@
                               + string.Join(", ", MissionTaskTypeConfiguration.GetCompletedTasks(tasks, completedTasks)));
             // Of the two required tasks only HealthLimit is completed, so the count is 1.
             Console.WriteLine($"Mission tasks completed: {MissionTaskTypeConfiguration.GetCompletedTasksCount(tasks, completedTasks)}");
+        }
 
+        /// <summary>
+        /// Gives the player upgrade level 3 of type 0 and reads it back from its Json.NET form.
+        /// </summary>
+        private static void RoundTripUpgrades(Player player)
+        {
             player.UpgradingStatus = new UpgradingStatus();
             player.UpgradingStatus.SetLevelOfUpgradeType(0, 3);
             var json = JsonConvert.SerializeObject(player.UpgradingStatus);
             var upgrades = JsonConvert.DeserializeObject<UpgradingStatus>(json);
             Console.WriteLine($"Upgrades as JSON: {json}; level of type 0 read back: {upgrades.GetLevelOfUpgradeType(0)}");
+        }
 
+        /// <summary>
+        /// Writes the startup data of the division and the player with DataContractSerializer and
+        /// reads it back, as GetStartupData does through WCF.
+        /// </summary>
+        private static void RoundTripStartupData(Player player, Division division)
+        {
             // GetStartupData sends this through WCF's DataContractSerializer.
             var serializer = new DataContractSerializer(typeof(StartupData));
             var stream = new MemoryStream();
@@ -105,7 +158,13 @@
             var startupData = (StartupData)serializer.ReadObject(stream);
             Console.WriteLine($"Startup data read back: {startupData.Player.Name}, best drive "
                               + $"{startupData.Player.BestDrive.ElapsedTime}, {startupData.AllDivisions.Count} division(s)");
+        }
 
+        /// <summary>
+        /// Lists the operations that WCF finds on the IGameService contract.
+        /// </summary>
+        private static void ListServiceOperations()
+        {
             var contract = ContractDescription.GetContract(typeof(IGameService));
             Console.WriteLine($"{contract.Name} operations:");
             foreach (var operation in contract.Operations)
